Duplicating a user always brings everything along: role links, org-unit memberships and every sender-list row that mentions the source user. Someone who only needs a similar account with the same roles, or a bare user record to fill in later, has to get the full copy and then clean up the related rows by hand. Let the caller choose which of these three groups go into the copy, in any combination, including none. A call that makes no choice must keep copying all three, so existing callers need no changes.

DuplicateUser takes a source user, an acting user and a cancellation token, and nothing in that signature says what the copy should contain. After the user row is saved, the method reads SecUserRole, then OrgUnitUser, then SecUserSendersList, each filtered only by the source Uid. No condition stands in front of any of the three reads, so whatever they find is carried over.

That is a fair default, but it is the only behaviour available. The three groups answer different questions: what the user may do, where the user belongs, and whose lists the user takes part in. The sender-list filter is the widest, because it matches on MainUid or SubUid, so it also picks up rows where the source user is the second party. A copy made only to reuse a set of roles therefore enters such pairings too, and someone has to find and remove those rows later.

I want the choice expressed as one value that can hold any combination. A flags enum fits: Roles is 1, OrgUnits is 2, SendersLists is 4, None is 0 and All is the union, which is 7. Three booleans would work as well, but a call ending in true, false, true is hard to read, and a fourth group would lengthen the signature again. An options class seems heavy for three yes-or-no answers, and an enum member can serve as a constant default for a parameter, which an object cannot.

The new parameter is optional and defaults to All. I place it after the cancellation token, which is slightly unusual, because the token is required today and an optional parameter cannot come before it unless the token becomes optional too. It also keeps positional calls valid. UsersService holds the concrete UsersRepository, so there is probably no interface to keep in step, though that still has to be checked. A call that passes the two identifiers and the token compiles as before and gets All.

For skipping a group, the obvious route is an if around each load, loop and AddRange. That would indent most of the method one level deeper for no gain. It is enough to make the loaded array empty: a foreach over an empty array does nothing, and AddRange with an empty array tracks nothing. So the decision can sit where the rows are loaded, and the steps that follow need not know about it.

I also considered putting the flag into the query predicate. That gives the right rows, but it still sends a query for a group nobody asked for. A small private generic helper avoids this: it takes the yes-or-no answer, the query and the token, and either materialises the query with ToArrayAsync or returns Array.Empty. Building the query beforehand costs no round trip, because it does not run until ToArrayAsync is awaited. Being generic, the helper takes the element type from the query, so the three calls do not have to spell out entity types.

AsNoTracking stays at each call and does not move into the helper. The comment above the roles load explains that untracked loading is what lets the objects be inserted as new rows, and that explanation should remain next to the code it describes. The filters stay as they are too, including the two-sided one on the sender lists.

Take a source user with three role links, two org-unit memberships and four sender-list rows. Today the only possible call loads all nine rows for the copy. Under the new lines the same call resolves to All, each of the three HasFlag checks is true, and the same three queries run in the same order, again giving nine. If the caller passes Roles combined with OrgUnits, the value is 3, the check against 4 fails, the sender-list query is never sent, and the copy gets five related rows.

At the other end, None makes all three arrays empty, so the copy is a user row with nothing attached. One trap is worth remembering here: the default of the enum type is None, while the default of the parameter is All. If someone later fills this value from a request model with an unset field, they will get a bare copy, not a full one. I think None still has to be zero, as is usual for flags, so whoever exposes the choice further up should set its default deliberately.

A value with an undefined bit, such as 8, matches none of the three groups and behaves like None, while 9 behaves like Roles. I do not reject such values. The catch block logs any failure and returns null, so an exception thrown inside the try would reach the caller only as a failed copy, and a separate check outside it would add a second way of failing to a method that now reports failure through null. Ignoring unknown bits is the quieter outcome and does no harm.

The failure path needs no separate treatment. The helper awaits the query with the same token, so a database error or a cancellation during a load surfaces at the same point as it does now and ends in the same catch. The description at the top of the file does need correcting, since it presents the three groups as always copied; it should say that the caller may leave some out and that the default is everything. The enum gets short Russian summaries to match the method's own documentation.

Tests should pin down the default first: calling with three arguments gives the copy as many rows in each group as the source has. Then each single flag should fill its own group and leave the other two empty, which would catch a flag wired to the wrong query. None should return a saved user with no related rows, and Roles combined with SendersLists should show that flags combine. For the sender lists, the source should appear as MainUid in one row and as SubUid in another, so that including the group is shown to cover both sides and leaving it out to drop both.

@@ -1,7 +1,8 @@
 /*
  * Copies a user record together with its role links, org-unit memberships and sender-list rows,
- * giving the copy a fresh identity and crediting it to the acting user. The user row is saved
- * first so the copy's Uid is available, then the related rows are re-pointed to it and saved, all
+ * giving the copy a fresh identity and crediting it to the acting user. The caller may leave out
+ * any of the three related groups; by default all of them are copied. The user row is saved first
+ * so the copy's Uid is available, then the chosen related rows are re-pointed to it and saved, all
  * inside one transaction.
  */
 using System.Text.Json;
@@ -14,6 +15,28 @@
 
 namespace Pelrinor.Sphere.Api.Main.Services.Users.Repository;
 
+/// <summary>
+/// Связанные данные, которые переносятся в копию пользователя
+/// </summary>
+[Flags]
+public enum DuplicateUserParts
+{
+    /// <summary>Только запись пользователя</summary>
+    None = 0,
+
+    /// <summary>Роли</summary>
+    Roles = 1,
+
+    /// <summary>Подразделения</summary>
+    OrgUnits = 2,
+
+    /// <summary>Списки отправителей</summary>
+    SendersLists = 4,
+
+    /// <summary>Все связанные данные</summary>
+    All = Roles | OrgUnits | SendersLists
+}
+
 public partial class UsersRepository
 {
     /// <summary>
@@ -22,8 +45,13 @@
     /// <param name="userUid">Уникальный идентификатор пользователя</param>
     /// <param name="currentUserUid">Субъект операции</param>
     /// <param name="ct">Токен отмены операции</param>
+    /// <param name="parts">Связанные данные, которые нужно скопировать (по умолчанию все)</param>
     /// <returns>Модель пользователя</returns>
-    public async Task<SecUser?> DuplicateUser(Guid userUid, Guid currentUserUid, CancellationToken ct)
+    public async Task<SecUser?> DuplicateUser(
+        Guid userUid,
+        Guid currentUserUid,
+        CancellationToken ct,
+        DuplicateUserParts parts = DuplicateUserParts.All)
     {
         try
         {
@@ -55,10 +83,12 @@
 
             // Loading without tracking means that resetting Id and adding these objects inserts
             // new rows instead of modifying the originals.
-            var roles = await _sphereContext.SecUserRole
-                .AsNoTracking()
-                .Where(x => x.UserUid == userUid)
-                .ToArrayAsync(ct);
+            var roles = await LoadRowsToCopy(
+                parts.HasFlag(DuplicateUserParts.Roles),
+                _sphereContext.SecUserRole
+                    .AsNoTracking()
+                    .Where(x => x.UserUid == userUid),
+                ct);
 
             foreach (var role in roles)
             {
@@ -68,10 +98,12 @@
 
             _sphereContext.SecUserRole.AddRange(roles);
 
-            var orgUnitUsers = await _sphereContext.OrgUnitUser
-                .AsNoTracking()
-                .Where(x => x.UserUid == userUid)
-                .ToArrayAsync(ct);
+            var orgUnitUsers = await LoadRowsToCopy(
+                parts.HasFlag(DuplicateUserParts.OrgUnits),
+                _sphereContext.OrgUnitUser
+                    .AsNoTracking()
+                    .Where(x => x.UserUid == userUid),
+                ct);
 
             foreach (var orgUnitUser in orgUnitUsers)
             {
@@ -81,10 +113,12 @@
 
             _sphereContext.OrgUnitUser.AddRange(orgUnitUsers);
 
-            var sendersLists = await _sphereContext.SecUserSendersList
-                .AsNoTracking()
-                .Where(x => x.MainUid == userUid || x.SubUid == userUid)
-                .ToArrayAsync(ct);
+            var sendersLists = await LoadRowsToCopy(
+                parts.HasFlag(DuplicateUserParts.SendersLists),
+                _sphereContext.SecUserSendersList
+                    .AsNoTracking()
+                    .Where(x => x.MainUid == userUid || x.SubUid == userUid),
+                ct);
 
             foreach (var sendersList in sendersLists)
             {
@@ -117,4 +151,14 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Загружает строки для копирования или возвращает пустой массив, если они не нужны
+    /// </summary>
+    private static async Task<T[]> LoadRowsToCopy<T>(bool included, IQueryable<T> rows, CancellationToken ct)
+    {
+        // The query runs only when its group was chosen; an empty array makes the later steps
+        // add nothing.
+        return included ? await rows.ToArrayAsync(ct) : Array.Empty<T>();
+    }
 }
